The metric preference payloads carry localized descriptions and confirmations as lists of language and text pairs, and the identifier payload also names the language the caller wants. Nothing in the model picks the right text for that language, so every consumer has to scan the arrays itself and decide what to do when there is no exact match. Consumers also tend to get this wrong: "en-GB" should still find an "en-US" entry, and an unknown language should fall back to English rather than show nothing. The model should resolve the best-matching text itself. The JSON shape must stay exactly as it is.

The file holds plain Newtonsoft payload classes. `AppIdentifier` pairs a `Lang` string with one `Application`. Each `Application` carries `Descriptions` and `Confirmations`, which are arrays of `Description` and `Confirmation`. Those two classes are identical: each has a `lang` and a `text` property and nothing else. The header comment calls these localized entries, but the model only stores them. No member answers the question a consumer actually has: which text should be shown for this language?

That gap sits inside the model's own job. The identifier payload already carries the requested language next to the app, so the information needed to choose is right there. Without a helper, each consumer has to write its own loop over the array. Each loop then makes its own choices about case sensitivity and about what happens when the exact tag is absent. The header example sends "en-US" entries. A request for "en-GB" or "fr-FR" is entirely plausible, and a naive exact-match scan would give nothing for either.

I want one resolution rule, in one place, shared by descriptions and confirmations. Because the two entry classes are shape-identical, the natural home is a common abstract base, `LocalizedText`. It holds the `Lang` and `Text` properties with the same `[JsonProperty]` names, plus a static `Resolve` over an `IEnumerable<LocalizedText>`. `Description` and `Confirmation` stay as public classes and simply derive from it. Their names, property names and JSON names do not change. Since arrays of reference types are covariant, `Description[]` passes straight into `Resolve`.

I considered two other ways to share the logic. One is a small helper that takes a `Func` to pull out the language and the text. The other is an interface. A base class is simpler here and removes the duplicated property declarations at the same time. I also keep the lookup as methods rather than computed properties. `ToJson` on the `Serialization` base almost certainly serializes public properties, so a getter would leak into the payload and change the wire format. Methods are invisible to Newtonsoft.

The rule has four steps, each tried only if the one before finds nothing:
- an exact, case-insensitive match on `Lang`;
- an entry whose neutral part (the text before the first dash) equals the requested one, so "en-GB" finds "en-US";
- the "en-US" entry as a fixed default;
- the first non-null entry.

If the array is null, or holds only null elements, the result is null. A null or empty requested language skips the first two steps, because `FindByLang` and `NeutralMatches` both refuse an empty tag. That matters because `string.Equals(null, null)` would otherwise match an entry that has no `Lang`. Comparisons use `StringComparison.OrdinalIgnoreCase`, since language tags are case-insensitive and the payload's casing is not guaranteed.

On top of that, `Application` gains `GetDescription(lang)` and `GetConfirmation(lang)`, which delegate to `Resolve`. `AppIdentifier` gains `GetAppDescription()` and `GetAppConfirmation()`. These apply the identifier's own `Lang` and return null when `App` is null. The new code needs `System` for `StringComparison`, `System.Collections.Generic` for `IEnumerable` and `List`, and `System.Linq` for `Where`, `FirstOrDefault` and `ToList`. I also extend the header comment so it no longer describes the entries as mere storage.

Nothing that exists today changes behavior. The responder deserializes an `AppIdentifier` and echoes its `App` back inside an `AppMetricSettingResponse`. That still round-trips the same JSON, because the inherited properties keep their names. Both properties now come from the base class, so their relative order within an entry is still `lang` then `text`. No public name is renamed or removed. I leave `MetricCollectionState` and `RequireAdmin` exactly as strings, as their comment requires.

To make the rule concrete, take descriptions `[{"lang":"en-US","text":"Hello"},{"lang":"de-DE","text":"Hallo"}]`. Today a consumer asking for "en-GB" gets nothing from the model; it has to search by hand, and an exact search finds no match. With the new rule, `GetDescription("en-GB")` gives "Hello" through the neutral match, and "de-AT" gives "Hallo". "fr-FR" falls through to the "en-US" default and gives "Hello". A request for "DE-de" matches exactly despite the casing. For an app whose only entry is `{"lang":"ja-JP","text":"X"}`, asking for "fr-FR" reaches the last step and gives "X". An identifier whose `app` is missing yields null from `GetAppDescription()` instead of throwing.

Tests should pin down each fallback step in order, and confirm that an exact match beats a neutral match when both exist. They should cover case-insensitive tags, null or empty requested languages, and null arrays and null elements. Finally, a serialization round trip of the header's sample payload should show the output JSON unchanged, proving the base class and the new methods add nothing to the wire format.

@@ -2,8 +2,12 @@
  * JSON payload types for per-app metric preferences. AppIdentifier carries a language plus one
  * Application, AppMetricSettingResponse carries one Application alone, and AppList carries
  * several. Each Application holds localized Description and Confirmation entries as language and
- * text pairs.
+ * text pairs, and can pick the text best matching a requested language, falling back to a related
+ * or default language when no exact entry exists.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
 
@@ -20,6 +24,22 @@
         public string Lang { get; set; }
         [JsonProperty("app")]
         public Application App { get; set; }
+
+        /// <summary>
+        /// Description of <see cref="App"/> in the language named by <see cref="Lang"/>.
+        /// </summary>
+        public string GetAppDescription()
+        {
+            return App == null ? null : App.GetDescription(Lang);
+        }
+
+        /// <summary>
+        /// Confirmation of <see cref="App"/> in the language named by <see cref="Lang"/>.
+        /// </summary>
+        public string GetAppConfirmation()
+        {
+            return App == null ? null : App.GetConfirmation(Lang);
+        }
     }
 
     public class Application
@@ -45,6 +65,22 @@
 
         [JsonProperty("requireAdmin")]
         public string RequireAdmin { get; set; }
+
+        /// <summary>
+        /// Description text best matching <paramref name="lang"/>; see <see cref="LocalizedText.Resolve"/>.
+        /// </summary>
+        public string GetDescription(string lang)
+        {
+            return LocalizedText.Resolve(Descriptions, lang);
+        }
+
+        /// <summary>
+        /// Confirmation text best matching <paramref name="lang"/>; see <see cref="LocalizedText.Resolve"/>.
+        /// </summary>
+        public string GetConfirmation(string lang)
+        {
+            return LocalizedText.Resolve(Confirmations, lang);
+        }
     }
 
     public class AppList
@@ -53,22 +89,68 @@
         public Application[] Apps { get; set; }
     }
 
-    public class Description
+    public abstract class LocalizedText
     {
+        private const string DefaultLang = "en-US";
+
         [JsonProperty("lang")]
         public string Lang { get; set; }
 
         [JsonProperty("text")]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Picks the text best matching <paramref name="lang"/>: an exact match first, then an entry
+        /// sharing the neutral language (the part before the first dash), then en-US, then the first
+        /// entry. Tags compare case-insensitively. Returns null when there are no entries.
+        /// </summary>
+        public static string Resolve(IEnumerable<LocalizedText> entries, string lang)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var candidates = entries.Where(e => e != null).ToList();
+            var match = FindByLang(candidates, lang)
+                ?? candidates.FirstOrDefault(e => NeutralMatches(e.Lang, lang))
+                ?? FindByLang(candidates, DefaultLang)
+                ?? candidates.FirstOrDefault();
+            return match == null ? null : match.Text;
+        }
+
+        private static LocalizedText FindByLang(List<LocalizedText> entries, string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+            return entries.FirstOrDefault(e => string.Equals(e.Lang, lang, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool NeutralMatches(string entryLang, string lang)
+        {
+            var neutral = Neutral(lang);
+            return neutral != null && string.Equals(Neutral(entryLang), neutral, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Neutral(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+            int dash = lang.IndexOf('-');
+            return dash < 0 ? lang : lang.Substring(0, dash);
+        }
     }
 
-    public class Confirmation
+    public class Description : LocalizedText
     {
-        [JsonProperty("lang")]
-        public string Lang { get; set; }
+    }
 
-        [JsonProperty("text")]
-        public string Text { get; set; }
+    public class Confirmation : LocalizedText
+    {
     }
 
     public sealed class AppMetricSettingResponse : Serialization<AppMetricSettingResponse>
